Two of the conversion messages embed values that are read only once, when the message table is filled: the product name in the array-to-pointer note, and the helper class name and target language in the rectangular vector note. If any of these changes later, the stored texts go stale. Calling the fill routine again is no remedy, because it throws on the first duplicate. Callers need a supported way to bring just these texts up to date.

AddMessages fills the dictionary with Dictionary.Add, and its own comments state the consequence. A second call throws ArgumentException at the first duplicate key, which is IdentifierIsKeyword, so nothing after it is touched. Two entries build their text by concatenation. ArrayConvertedToPointer prefixes AppCore.CurrentProductName, and RectangularVectorInitialization splices in RectangularVectorsFileGenerator.Name and TargetLanguage._g69. The comments say those values are captured at call time. Once the table exists, nothing can rebuild those two strings. A caller would have to know the exact wording and reconstruct each _g382 itself.

Some alternatives are close at hand. Switching every Add to the indexer would make AddMessages silently overwrite, and that changes a documented behaviour callers may rely on to detect double initialisation. A replace-everything flag on AddMessages would rebuild fifteen entries that never change. Instead I keep AddMessages exactly as it is and add a separate public RefreshRuntimeMessages that assigns only those two keys through the indexer. To keep the wording in one place, I move both constructions into private factory methods, CreateArrayConvertedToPointerMessage and CreateRectangularVectorInitializationMessage. AddMessages and the refresh both call them, so the two paths cannot drift apart. AddMessages still adds the same seventeen entries in the same order, with the same category and flag on each. The comment about which entries carry true stays accurate, because the factories pass true as before.

There are a few edge cases. Because the refresh uses indexer assignment, it also works on a dictionary AddMessages never filled, where it simply adds the two entries. On a filled dictionary, overwriting an existing key keeps everything else intact. Only the two values change. A null dictionary fails at the first assignment with NullReferenceException, not at an Add. Every other entry is left exactly as stored. The comments next to the two dynamic entries have to mention that the refresh exists, and the class summary should describe the second operation.

Here is an example. Suppose AddMessages runs while the product name is "A". The array entry then reads "A has converted this array to a pointer. You will need to call 'delete[]' where appropriate:". If the name later becomes "B", the text today stays "A has converted…". A second AddMessages call throws ArgumentException for IdentifierIsKeyword and leaves the table unchanged. With the change, RefreshRuntimeMessages sets the text to "B has converted…", still with Warning and true. In the same way, the rectangular entry picks up the current helper class name and target language, and the text for IdentifierIsKeyword stays the same object as before.

A test should call AddMessages and check that it still yields seventeen entries. It should then change nothing and call RefreshRuntimeMessages, and check that the count stays at seventeen and both texts are unchanged. It should also call the refresh on an empty dictionary and expect exactly those two keys. Finally, it should confirm that a second AddMessages call still throws.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fills a caller-supplied dictionary with seventeen fixed entries, each mapping a C++ conversion
-/// note to its message text, a _g1719 category and a boolean flag.
+/// note to its message text, a _g1719 category and a boolean flag, and can rebuild the entries
+/// whose text embeds values read at call time.
 /// </summary>
 internal static class CppConversionMessages
 {
@@ -34,12 +35,34 @@
 		messages.Add(ConversionNote.StandardExceptionConstructorRequiresOnlyOneArgument, new _g382("This exception's constructor requires only one argument:", _g1719.Task, true));
 		messages.Add(ConversionNote.Finalizer, new _g382("There is no equivalent in C++ to finalizer methods:", _g1719.Warning, false));
 		// The product name is concatenated when AddMessages runs, so the stored text keeps the
-		// value current at that moment.
-		messages.Add(ConversionNote.ArrayConvertedToPointer, new _g382(AppCore.CurrentProductName + " has converted this array to a pointer. You will need to call 'delete[]' where appropriate:", _g1719.Warning, true));
+		// value current at that moment until RefreshRuntimeMessages rebuilds it.
+		messages.Add(ConversionNote.ArrayConvertedToPointer, CreateArrayConvertedToPointerMessage());
 		messages.Add(ConversionNote.NoEquivalentToFinallyClause, new _g382("There is no C++ equivalent to the exception 'finally' clause:", _g1719.Task, false));
 		messages.Add(ConversionNote.CantUseSharedThisPointerInConstructor, new _g382("You cannot use 'shared_from_this' in a constructor:", _g1719.Task, false));
 		// The helper class name and the target language value are likewise captured into the text
-		// at call time.
-		messages.Add(ConversionNote.RectangularVectorInitialization, new _g382("The following call to the '" + RectangularVectorsFileGenerator.Name + "' helper class reproduces the rectangular array initialization that is automatic in " + TargetLanguage._g69 + ":", _g1719.Note, true));
+		// at call time, and are likewise rebuilt by RefreshRuntimeMessages.
+		messages.Add(ConversionNote.RectangularVectorInitialization, CreateRectangularVectorInitializationMessage());
+	}
+
+	/// <summary>
+	/// Rebuilds only the entries whose text embeds values read at call time (the product name, the
+	/// rectangular vector helper class name and the target language) so they reflect the current
+	/// values. Entries are set through the indexer, so this overwrites them after AddMessages and
+	/// adds them to a dictionary that lacks them; all other entries are left untouched.
+	/// </summary>
+	public static void RefreshRuntimeMessages(System.Collections.Generic.Dictionary<ConversionNote, _g382> messages)
+	{
+		messages[ConversionNote.ArrayConvertedToPointer] = CreateArrayConvertedToPointerMessage();
+		messages[ConversionNote.RectangularVectorInitialization] = CreateRectangularVectorInitializationMessage();
+	}
+
+	private static _g382 CreateArrayConvertedToPointerMessage()
+	{
+		return new _g382(AppCore.CurrentProductName + " has converted this array to a pointer. You will need to call 'delete[]' where appropriate:", _g1719.Warning, true);
+	}
+
+	private static _g382 CreateRectangularVectorInitializationMessage()
+	{
+		return new _g382("The following call to the '" + RectangularVectorsFileGenerator.Name + "' helper class reproduces the rectangular array initialization that is automatic in " + TargetLanguage._g69 + ":", _g1719.Note, true);
 	}
 }
